While startup builds the Fantasmas table from three databases, the loading text never mentions it, so a slow read looks like the previous source hanging. The loading text should say that Fantasmas is loading and how far through the databases it is.

In the startup sequence, Fantasmas.IniciarDS() is called with nothing passed to it and no progress report just before it. Inside, it opens three databases one after another and gathers their records into res, also without a word. Whatever text was reported last therefore stays up through all three reads, and if one of them is slow or fails, the user probably blames the wrong source.

The smallest remedy would be a single report ahead of the call, but that text would stand still across three separate reads, which is exactly where the waiting happens. I prefer to hand ActualizarPrecarga to IniciarDS and report before each database is opened. With the same report needed three times, a loop over the database names is tidier than three copies, and the total in the text then comes from the array length. The text reuses the existing "Loading database" string, so no new translation is needed, followed by FANTASMAS and a position.

With a progress object and three readable databases, this stage sends no reports today; afterwards it sends three, ending in FANTASMAS 1/3, FANTASMAS 2/3 and FANTASMAS 3/3. If the second database throws, the reports stop at 2/3, so the text left on screen points at the one that failed. The same warning box appears, the method still returns false, and GetTabla is left alone because it is only assigned after all the reads. With a null progress object nothing is reported and the table is built as now. The parameter is optional, so a call without arguments still compiles.

The order of the names must not change, because DistinctBy keeps the first record for each Id and the first database has to keep winning. Each context must also still be disposed before the next one opens, which a using declaration inside the loop body gives. One small consequence is that an exception thrown by the progress object itself would land in the same catch. A test should pin the three reports in order, the silent null case, and which record survives when an Id is repeated.

@@ -116,17 +116,19 @@
 		/// Reads from elcd, then worldsteel, then plasticseurope; on any exception it shows the
 		/// message, returns false and leaves GetTabla as it was.
 		/// </summary>
-		internal bool IniciarDS() {
+		/// <param name="ActualizarPrecarga">
+		/// Told which database is about to be read, as position/total; null reports nothing.
+		/// </param>
+		internal bool IniciarDS(IProgress<string>? ActualizarPrecarga = null) {
+			// The order matters: the first database has priority when an id is repeated.
+			string[] bases = ["elcd", "worldsteel", "plasticseurope"];
 			List<Fantasma> res = [];
 			try {
-				using (var db = new BDFuentes.BDEnMemoria.ELCD.DBContext("elcd"))
+				for (int i = 0; i < bases.Length; i++) {
+					if (ActualizarPrecarga != null) ActualizarPrecarga.Report($"{ResC.Cadena("Loading database")}FANTASMAS {i + 1}/{bases.Length}");
+					using var db = new BDFuentes.BDEnMemoria.ELCD.DBContext(bases[i]);
 					db.CargarFantasmas(res);
-
-				using (var db = new BDFuentes.BDEnMemoria.ELCD.DBContext("worldsteel"))
-					db.CargarFantasmas(res);
-
-				using (var db = new BDFuentes.BDEnMemoria.ELCD.DBContext("plasticseurope"))
-					db.CargarFantasmas(res);
+				}
 
 				// DistinctBy keeps the first record for each Id, so an id found in ELCD wins over
 				// the same id from a later database.
@@ -212,7 +214,7 @@
 			if (!Globales.Fuentes.GCFuentes.SytaLia.IniciarDS())
 				return false;
 
-			if (!Globales.Fuentes.GCFuentes.Fantasmas.IniciarDS())
+			if (!Globales.Fuentes.GCFuentes.Fantasmas.IniciarDS(ActualizarPrecarga))
 				return false;
 
 
